Calibrating a landscape or portrait orientation can wipe out its existing calibration. The pair is accepted based on its raw first reading, but once the dropped axis is zeroed the averaged direction can come out as zero. That zero is stored and saved, which reads as "not calibrated". A pair that yields no usable direction should leave the previous calibration in place.

In SetCalibrate, each landscape and portrait pair is accepted only if `calibrateVectorArray[n].magnitude > 0`. That test runs on the reading before its z (landscape) or y (portrait) component is set to 0. After zeroing, the two readings are summed and normalized straight into the calibrate field. If nothing is left after projection, the sum is zero and so is its normalized form. The field then holds Vector3.zero, which the class treats as "not calibrated", and SaveCalibration writes that zero to the saved game. So a bad capture silently destroys a good calibration instead of being ignored.

A concrete case: the device lies flat while the user runs the landscape-left step, so both readings are (0,0,1). The first has magnitude 1, so the branch runs. Zeroing z gives (0,0,0) and (0,0,0), and calibrateLandscapeLeftVector becomes (0,0,0). With the fix, the computed direction is zero, so calibrateLandscapeLeftVector keeps whatever it held. The same happens for a portrait pair captured as (0,1,0) twice: y is dropped and nothing remains. It also happens for two projected readings that cancel, such as (0.1,1,0) and (-0.1,-1,0).

I could move the magnitude test after the zeroing, but that only inspects the first reading and still misses pairs that cancel each other. Instead I compute the averaged direction into a local and assign it only when its magnitude is above zero. This matches the existing `magnitude > 0` style and covers both causes. Face up is left alone, because its readings are not projected and the entry test already guards the only realistic zero.

The caller's array is still modified as before, and SaveCalibration is still called on every invocation, so the save simply rewrites the unchanged value. Pairs that produce a nonzero direction behave exactly as today. A test should calibrate landscape left and portrait up with good readings, then call SetCalibrate again with flat readings for those slots. It should assert that CalibrateLandscapeLeftVector and CalibratePortraitUpVector are unchanged. It should also check that a normal pair such as (0.1,1,0.3) and (-0.1,1,0.1) still yields (0,1,0).

@@ -441,7 +441,14 @@
 			calibrateVectorArray[2].z = 0;
 			calibrateVectorArray[3].z = 0;
 			
-			calibrateLandscapeLeftVector = (calibrateVectorArray[2] + calibrateVectorArray[3]).normalized;
+			Vector3 landscapeLeftVector = (calibrateVectorArray[2] + calibrateVectorArray[3]).normalized;
+			
+			// A pair held flat, or two readings that cancel, leaves nothing after z is dropped;
+			// keep the old calibration instead of storing zero, which means not calibrated.
+			if(landscapeLeftVector.magnitude > 0)
+			{
+				calibrateLandscapeLeftVector = landscapeLeftVector;
+			}
 		}
 		
 		//Calibrate Landscape Right
@@ -450,7 +457,12 @@
 			calibrateVectorArray[4].z = 0;
 			calibrateVectorArray[5].z = 0;
 			
-			calibrateLandscapeRightVector = (calibrateVectorArray[4] + calibrateVectorArray[5]).normalized;
+			Vector3 landscapeRightVector = (calibrateVectorArray[4] + calibrateVectorArray[5]).normalized;
+			
+			if(landscapeRightVector.magnitude > 0)
+			{
+				calibrateLandscapeRightVector = landscapeRightVector;
+			}
 		}
 		
 		//Calibrate Portrait Up
@@ -459,7 +471,12 @@
 			calibrateVectorArray[6].y = 0;
 			calibrateVectorArray[7].y = 0;
 			
-			calibratePortraitUpVector = (calibrateVectorArray[6] + calibrateVectorArray[7]).normalized;
+			Vector3 portraitUpVector = (calibrateVectorArray[6] + calibrateVectorArray[7]).normalized;
+			
+			if(portraitUpVector.magnitude > 0)
+			{
+				calibratePortraitUpVector = portraitUpVector;
+			}
 		}
 		
 		//Calibrate Portrait Down
@@ -468,7 +485,12 @@
 			calibrateVectorArray[8].y = 0;
 			calibrateVectorArray[9].y = 0;
 			
-			calibratePortraitDownVector = (calibrateVectorArray[8] + calibrateVectorArray[9]).normalized;
+			Vector3 portraitDownVector = (calibrateVectorArray[8] + calibrateVectorArray[9]).normalized;
+			
+			if(portraitDownVector.magnitude > 0)
+			{
+				calibratePortraitDownVector = portraitDownVector;
+			}
 		}
 		
 		// Each call writes the save, even when no pair was used.
